The signature device list in the machine registry can only be read from code. Installers, setup screens and tests that want to add a signature pad have to write the subkey and its "Desc" and "DLL" values by hand, and taking a pad away leaves the selection naming a device that no longer exists. I want supported calls to add or replace a device, to remove one, and to ask whether an id is listed. Bad ids should be rejected before anything is written. Removing the selected device should make the selection fall back to the default. Existing reads and selection must behave as they do now.

Today the class reads a list of devices under one machine key, where each subkey name is a device id and the subkey holds "Desc" and "DLL" values. GetRegisteredDevices walks every subkey and GetSigningDeviceDllPath looks up one id. The selected id lives under a separate key, which SetCurrentSigningDevice writes and GetCurrentSigningDeviceId reads. So selection can be written, but the list itself cannot. Anything that installs a pad has to know the key path, the subkey layout and the two value names, and has to get them exactly right.

That matters because the readers are lenient in ways that hide mistakes. GetRegisteredDevices turns a subkey with a missing value into an entry with null in that field. GetSigningDeviceDllPath returns null when "DLL" is absent and an empty string when the subkey is absent. A caller that writes the registry by hand and misspells a value name gets no error at all. It just gets a device with no driver. Putting the write side next to the read side means the layout is defined in one place.

I plan four public additions. The first is a RegisterDevice that takes an id, a description and a DLL path. The second is an overload that takes a DeviceInfo, since that type already carries those three fields and GetRegisteredDevices hands them out. The third is UnregisterDevice, which returns whether anything was removed. The fourth is IsDeviceRegistered. A private CheckDeviceId guards the ids that get written.

RegisterDevice creates the list key if it is missing. This follows SetCurrentSigningDevice, which falls back to CreateSubKey when the selection key is absent, and it keeps that method's habit of checking the created key against null. It then creates or opens the device's own subkey and writes both values. If the id is already listed, registering again replaces the description and path, and I think that is the right behaviour for an installer that runs twice. A null description is stored as an empty string. That way a registered device always has both values, and GetRegisteredDevices reports an empty description for it rather than null. A missing or blank DLL path is rejected with an ArgumentException, because a device with no driver is exactly the broken state I want to stop producing. I do not check that the file exists. A setup program may well register the pad before copying the assembly, and CreateDeviceInstance already deals with whatever it is handed. Registering does not change the selection. Callers that want the new device selected still call SetCurrentSigningDevice, which keeps the two concerns apart the way the class already keeps them.

Ids need validating before they become key names. Null gets an ArgumentNullException. An empty or all-blank id gets an ArgumentException, because OpenSubKey and CreateSubKey treat an empty name as the key itself, so the values would be written onto the list key instead of a subkey. An id with a backslash is also refused. Take "pads\one": CreateSubKey would quietly build a nested "pads" key holding a "one" subkey. GetRegisteredDevices would then list a device called "pads" with null in both fields, and no device called "pads\one" at all. Rejecting it up front is clearer than accepting it and producing that. I do not forbid the id "DEFAULT". Nothing in the class says a real device cannot use that name, and GetCurrentSigningDeviceId only uses it as a fallback value.

UnregisterDevice validates the id, opens the list key writable and returns false when the list key or the device's subkey is missing. It does not throw, because removing something that is already gone is a normal outcome for uninstall code. When the subkey exists it is deleted with DeleteSubKeyTree. That method throws if the subkey does not exist, which is why the existence check comes first. Deleting the whole tree rather than a single key means a stray nested key left by earlier hand editing does not make the removal fail.

The subtle case is removing the selected device. If the selection is left alone, GetCurrentSigningDeviceId keeps returning the removed id. GetSigningDeviceDllPath then returns an empty string for it, and a caller passes that straight on to CreateDeviceInstance. So when the removed id matches the current selection, I delete the "SelectedDeviceId" value. GetCurrentSigningDeviceId already returns "DEFAULT" when that value is missing, so no new fallback logic is needed. I delete the value rather than writing "DEFAULT" into it, so that "nothing chosen" stays distinguishable in the registry from "the default was chosen". DeleteValue is called with its missing-value flag set to false, so the case where the value is already gone does not throw.

Registry key names are case-insensitive, so the comparison with the current selection uses String.Compare with ignoreCase set to true. Without it, removing "pad1" while the selection reads "PAD1" would delete the device but leave a dangling selection. There is a corner case where nothing is selected and someone removes a device literally named "DEFAULT". GetCurrentSigningDeviceId returns "DEFAULT", the comparison matches, and the tolerant DeleteValue simply does nothing. That is harmless.

IsDeviceRegistered opens the list read-only, like the other readers, so it works for callers without write access to the machine hive. It returns false for null, empty or backslash-containing ids rather than throwing, because it answers a question and is not a write. Returning false for the empty id also avoids OpenSubKey("") reporting the list key itself as a device. It closes both keys it opens, the way GetRegisteredDevices does. In the new write paths I close every key as well.

The existing comments need adjusting so they stay true. The header says GetRegisteredDevices and GetSigningDeviceDllPath read the list. It should now also name the new reader and the two writers. The GetSigningDeviceDllPath summary is still correct about null for a missing "DLL" value, but it should note that a device registered through the new call always has one. The GetRegisteredDevices summary gets the matching remark about empty descriptions. On SetCurrentSigningDevice I want to say plainly that it stores the id as given and does not check it against the list, which is true today. That makes it clear the new IsDeviceRegistered is how a caller checks before selecting.

Here is an example. A caller registers "PAD1" with "Test pad" and "C:\pads\pad1.dll". Today the equivalent means three hand-written registry calls. After the change, one call creates the subkey with both values. GetSigningDeviceDllPath("PAD1") returns "C:\pads\pad1.dll", GetRegisteredDevices contains an entry whose DeviceId is "PAD1" and whose Description is "Test pad", and IsDeviceRegistered("PAD1") is true. If the caller selects PAD1 and then deletes its subkey by hand today, GetCurrentSigningDeviceId still returns "PAD1" and GetSigningDeviceDllPath returns string.Empty. Calling UnregisterDevice("PAD1") instead returns true, after which GetCurrentSigningDeviceId returns "DEFAULT" and GetSigningDeviceDllPath("PAD1") returns string.Empty. A second UnregisterDevice("PAD1") returns false.

Nothing existing changes signature or behaviour. The existing tests probably set up their device entry by writing the registry directly. They select it, read it back through GetRegisteredDevices and GetSigningDeviceDllPath, create the instance and restore the old selection. All of that keeps working, since the new methods only add paths into the same layout.

Tests should pin down several things. Registering and then reading back through GetRegisteredDevices and GetSigningDeviceDllPath should round-trip. Re-registering the same id should replace the description and path. A null description should come back as an empty string. Null, blank and backslash ids, and a blank DLL path, should each throw before anything is written. Unregister should return true and then false. Removing the selected device should make GetCurrentSigningDeviceId return "DEFAULT", including when the id differs only in case. Removing a device that is not selected should leave the selection untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes machine-wide registry settings that choose a signature-capture device, and
  * loads a device implementation from an assembly. Each subkey under the device list is one device:
- * its key name is the device id, with "Desc" and "DLL" values. GetRegisteredDevices and
- * GetSigningDeviceDllPath read that list, while the chosen id is kept in a separate key. A DLL
+ * its key name is the device id, with "Desc" and "DLL" values. GetRegisteredDevices,
+ * GetSigningDeviceDllPath and IsDeviceRegistered read that list, RegisterDevice and
+ * UnregisterDevice write it, and the chosen id is kept in a separate key. A DLL
  * path found this way can then be passed to CreateDeviceInstance. Every member is static, and the
  * private constructor stops outside code from creating instances.
  */
@@ -83,6 +84,21 @@
 		private const string SELECTEDEVICE = @"SOFTWARE\Pelnero Dental Systems, Inc.\Pelnero\Signature\Device";
 		private const string DEVICELOCATION = @"SOFTWARE\MELSADEX\Signature\Devices";
 		private const string DEFAULTDEVICEID = "DEFAULT";
+
+		/// <summary>
+		/// Rejects ids that cannot name a single subkey under the device list: null, empty or blank
+		/// ids, and ids containing a backslash, which the registry would treat as a nested path.
+		/// </summary>
+		private static void CheckDeviceId(string DeviceId)
+		{
+			if (DeviceId == null)
+				throw new ArgumentNullException("DeviceId");
+			if (DeviceId.Trim().Length == 0)
+				throw new ArgumentException("A device id must not be empty.", "DeviceId");
+			if (DeviceId.IndexOf('\\') >= 0)
+				throw new ArgumentException("A device id must not contain a backslash.", "DeviceId");
+		}
+
 		public static string GetCurrentSigningDeviceId()
 		{
 			// The key is opened read-only, so a caller without write access to the machine hive can
@@ -97,7 +113,7 @@
 
 		/// <summary>
 		/// Opens the key writable and creates it if absent, which needs write access to the local
-		/// machine hive.
+		/// machine hive. The id is stored as given; it is not checked against the device list.
 		/// </summary>
 		public static void SetCurrentSigningDevice(string DeviceId)
 		{
@@ -112,7 +128,7 @@
 
 		/// <summary>
 		/// Returns an empty string when the device list or the id's subkey is missing, but returns
-		/// null if the subkey has no "DLL" value.
+		/// null if the subkey has no "DLL" value. A device added through RegisterDevice always has one.
 		/// </summary>
 		public static string GetSigningDeviceDllPath(string DeviceID)
 		{
@@ -128,8 +144,31 @@
 			}
 			return string.Empty;
 		}
-		/// <summary>
-		/// A subkey without "Desc" or "DLL" still yields an entry, with null in that field.
+
+		/// <summary>
+		/// Tells whether the device list has a subkey for the id. Null, empty and backslash ids are
+		/// never listed, so they give false instead of an exception.
+		/// </summary>
+		public static bool IsDeviceRegistered(string DeviceID)
+		{
+			if (DeviceID == null || DeviceID.Trim().Length == 0 || DeviceID.IndexOf('\\') >= 0)
+				return false;
+
+			RegistryKey Key = Registry.LocalMachine.OpenSubKey(DEVICELOCATION , false);
+			if (Key == null)
+				return false;
+
+			RegistryKey DevKey = Key.OpenSubKey(DeviceID);
+			bool found = (DevKey != null);
+			if (DevKey != null)
+				DevKey.Close();
+			Key.Close();
+			return found;
+		}
+
+		/// <summary>
+		/// A subkey without "Desc" or "DLL" still yields an entry, with null in that field. Devices
+		/// added through RegisterDevice have both values, with an empty description when none was given.
 		/// </summary>
 		public static DeviceInfo[] GetRegisteredDevices()
 		{
@@ -162,6 +201,83 @@
 		}
 
 		/// <summary>
+		/// Adds a device to the list, or replaces the description and DLL path of a device already
+		/// listed under the same id. Creates the list key when it is absent, which needs write access
+		/// to the local machine hive. A null description is stored as an empty string. The selected
+		/// device is not changed.
+		/// </summary>
+		public static void RegisterDevice(string DeviceId, string Description, string DllPath)
+		{
+			CheckDeviceId(DeviceId);
+			if (DllPath == null || DllPath.Trim().Length == 0)
+				throw new ArgumentException("A device must have a DLL path.", "DllPath");
+
+			RegistryKey Key = Registry.LocalMachine.OpenSubKey(DEVICELOCATION , true);
+
+			if (Key == null)
+				Key = Registry.LocalMachine.CreateSubKey(DEVICELOCATION);
+
+			if (Key != null)
+			{
+				RegistryKey DevKey = Key.CreateSubKey(DeviceId);
+				if (DevKey != null)
+				{
+					DevKey.SetValue("Desc", Description == null ? string.Empty : Description);
+					DevKey.SetValue("DLL", DllPath);
+					DevKey.Close();
+				}
+				Key.Close();
+			}
+		}
+
+		/// <summary>
+		/// Registers a device from the id, description and driver path of a DeviceInfo.
+		/// </summary>
+		public static void RegisterDevice(DeviceInfo Device)
+		{
+			if (Device == null)
+				throw new ArgumentNullException("Device");
+
+			RegisterDevice(Device.DeviceId, Device.Description, Device.DriverPath);
+		}
+
+		/// <summary>
+		/// Removes a device from the list and returns whether it was listed. If the removed device is
+		/// the selected one, the selection is cleared so that GetCurrentSigningDeviceId falls back to
+		/// "DEFAULT" instead of naming a device that no longer exists.
+		/// </summary>
+		public static bool UnregisterDevice(string DeviceId)
+		{
+			CheckDeviceId(DeviceId);
+
+			RegistryKey Key = Registry.LocalMachine.OpenSubKey(DEVICELOCATION , true);
+			if (Key == null)
+				return false;
+
+			RegistryKey DevKey = Key.OpenSubKey(DeviceId);
+			if (DevKey == null)
+			{
+				Key.Close();
+				return false;
+			}
+			DevKey.Close();
+			Key.DeleteSubKeyTree(DeviceId);
+			Key.Close();
+
+			// Key names are not case sensitive, so neither is the match against the selection.
+			if (string.Compare(GetCurrentSigningDeviceId(), DeviceId, true) == 0)
+			{
+				RegistryKey selectedKey = Registry.LocalMachine.OpenSubKey(SELECTEDEVICE , true);
+				if (selectedKey != null)
+				{
+					selectedKey.DeleteValue("SelectedDeviceId", false);
+					selectedKey.Close();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The interface's full name is the type to find in the assembly, and a null result is
 		/// printed to the console and returned unchanged.
 		/// </summary>
